The upgrades-shop tests walk the card with an unbounded loop of right-arrow taps until the wanted upgrade's name comes up. If the name is misspelt, the upgrade is not in the shop's list, or the arrow stops moving the card, the test never ends and hangs the whole run instead of failing. Two other steps tap the arrow once and assume which upgrade they land on. Reaching an upgrade should fail at once with a clear message when it cannot happen, and should be checked where the tests assume it. A test should pin that every upgrade in the list can be reached.

ComprarAmpliable, the helper the upgrades tests use to buy, is a while loop. It keeps tapping HaPulsadoEnFlechaDerechaMenuAmpliables until tiendaAmpliables.arrayAmpliables[tiendaAmpliables.contAmpliables] equals the name it was given. Then it asserts the buy button shows and taps buy. The loop has no limit and no check that a tap changed anything. Its only exit is the name turning up.

That makes the helper a hang waiting to happen. Take ComprarAmpliable("Cama mediana"), with a lower-case m. No entry in arrayAmpliables equals it, so the loop taps the arrow forever, 0.2 s of simulated frames each time, and the test never reports. The same happens if a change to the shop makes the right arrow stop moving the card. contAmpliables stays where it is and the comparison never changes. Either way a broken test is a stuck run, not a red test, and it gives no message pointing at the upgrade or the arrow.

The second weakness is near it. In the T18 test, before examining the light rack, there is a single bare tap of the right arrow, and the camera check follows. Nothing confirms that the card landed on "Slot Arma Ligera Armero". If the list order changes, examine flies the camera to some other upgrade and the distance check may still pass. The next ComprarAmpliable("Slot Arma Ligera Armero") then walks on quietly to the rack, so the test goes green with the examine step tested on the wrong item. The Un_ampliable test also has a bare tap to move off the sold-out weapon slot. It at least asserts the sprite name "Slot Equipo Objeto" afterwards, so it fails rather than misleads. Still, it relies on exactly one tap being right.

I want to split the walking from the buying. A static helper will walk the card to a named upgrade under three rules. First, the name must be in arrayAmpliables. Assert.Contains checks that before any tap, so a misspelt or missing upgrade fails at once and the message shows the list. Second, each tap must move the card: I keep contAmpliables before the tap and assert it differs afterwards. Third, the walk may take no more taps than there are entries in the list. One round is enough to reach any entry if the arrow visits them all. If the name has not come up by then, the arrow is cycling without reaching it, and the test should say so.

For that count I use Count() from System.Linq, which the file already imports. It does not care whether arrayAmpliables is an array or a list, and the file only ever indexes it. Assert.Contains with a string and a collection of strings is plain xUnit. I keep the helper static, like Entrar, Tocar and Salir, because it needs only the static fields of tiendaAmpliables and the ampliables property.

I considered stronger checks on each tap. One is that contAmpliables advances by exactly one and wraps to zero after the last entry. The weapons shop wraps: the double-tap test asserts 3 going to 0. For the upgrades shop, though, I would be guessing how the arrow treats the end of the list, and perhaps sold-out entries. "The card moved" plus the one-round bound is enough to turn every hang into a failure, and it assumes nothing I cannot ground.

ComprarAmpliable keeps its name, its non-static signature and its doc comment. Its body becomes the walk followed by the two lines it already had: the assertion that botonComprarVender's image is enabled, and the tap on HaPulsadoEnComprarAmpliables. Every current call gets the same taps as before when the name is found. When the card already shows the upgrade, as after the first weapon slot in Un_ampliable or at the start of T18, the walk taps nothing. So the stock texts "1/6" through "6/6" and the money totals in those tests do not move.

In T18 the bare tap before examining the rack becomes a walk to "Slot Arma Ligera Armero". The examine and back checks then run on the item the comment names. The following ComprarAmpliable("Slot Arma Ligera Armero") finds the card already there and only buys. The spend of 20 + 25 + 50 + 100 + 200 + 100 is unchanged, because walking buys nothing. In Un_ampliable the bare tap becomes a walk to "Slot Equipo Objeto". I keep the sprite-name assertion after it, because that checks what the card shows, which the index alone does not. I also keep the checks that the buy button is hidden and the money background is red with 10 left.

One edge case: the weapon slot is sold out when Un_ampliable walks off it. If the card behaved oddly on a sold-out entry, the "moved" assertion would name the entry it was stuck on. That is the message I want there. Starting on the wanted entry is covered too, because the loop condition is checked before the first tap. An index out of range would throw on its own, which is already a failure and not a hang.

The helper leans on the arrow being able to reach every upgrade in arrayAmpliables, and that deserves a test of its own. A fresh hub with the default 100000 enters the upgrades shop and walks to each name of arrayAmpliables in list order. After each walk it checks that the index points at that name and that tarjetaCompraVentaAmpliables is still showing. Then it leaves and checks the money is still 100000, since nothing was bought. Walking in list order, each step is forward and shorter than the list, so it fits the one-round bound. The test fails if the arrow skips or repeats entries, which is what the helper's bound would trip on later in a less obvious place.

This does not touch the weapons or potions tests. Their arrow taps are counted out one by one, so none of them can loop. Tocar, its 0.2 s wait and the 0.12 s card delay stay as they are. The walk uses Tocar for each tap, so the timing of each tap is what it was before.

@@ -274,11 +274,27 @@
 
     // ---- T18 upgrades ----
 
+    /// <summary>Arrows right to an upgrade on the card. The name must be on the shop's list, each
+    /// tap must move the card, and the upgrade must come up within one round of the list; else the
+    /// test fails there instead of tapping forever or going on from the wrong card.</summary>
+    static void IrAAmpliable(string nombre)
+    {
+        Assert.Contains(nombre, tiendaAmpliables.arrayAmpliables);
+        int total = tiendaAmpliables.arrayAmpliables.Count();
+        for (int toques = 0; tiendaAmpliables.arrayAmpliables[tiendaAmpliables.contAmpliables] != nombre; toques++)
+        {
+            Assert.True(toques < total, nombre + ": not reached after " + total + " taps of the arrow");
+            int antes = tiendaAmpliables.contAmpliables;
+            Tocar(ampliables, "HaPulsadoEnFlechaDerechaMenuAmpliables");
+            Assert.True(tiendaAmpliables.contAmpliables != antes,
+                nombre + ": the arrow did not move the card from " + tiendaAmpliables.arrayAmpliables[antes]);
+        }
+    }
+
     /// <summary>Arrows to an upgrade on the card and a tap on buy, which must be showing.</summary>
     void ComprarAmpliable(string nombre)
     {
-        while (tiendaAmpliables.arrayAmpliables[tiendaAmpliables.contAmpliables] != nombre)
-            Tocar(ampliables, "HaPulsadoEnFlechaDerechaMenuAmpliables");
+        IrAAmpliable(nombre);
         Assert.True(tiendaAmpliables.botonComprarVender.image.enabled, nombre + ": the buy button is not showing");
         Tocar(ampliables, "HaPulsadoEnComprarAmpliables");
     }
@@ -303,7 +319,7 @@
         Assert.True(pulsaEnBotonPocion.elementosMenuBolsa[3].gameObject.activeSelf);
 
         // The light rack: examine flies the camera to its place; back brings the card again.
-        Tocar(ampliables, "HaPulsadoEnFlechaDerechaMenuAmpliables");
+        IrAAmpliable("Slot Arma Ligera Armero");
         Vector3 armero = ExaminarAmpliable;
         float lejos = DistanciaCamara(armero);
         Tocar(ampliables, "HaPulsadoEnBotonExaminarAmpliables");
@@ -352,7 +368,7 @@
         Assert.False(tiendaAmpliables.botonComprarVender.image.enabled);
 
         // 10 left: an item-bag slot of 25 can't be tapped, the money shows red.
-        Tocar(ampliables, "HaPulsadoEnFlechaDerechaMenuAmpliables");
+        IrAAmpliable("Slot Equipo Objeto");
         Assert.Equal("Slot Equipo Objeto", tiendaAmpliables.imagenObjeto.sprite.name);
         Assert.False(tiendaAmpliables.botonComprarVender.image.enabled);
         Assert.Equal(Color.red, tiendaAmpliables.fondoDineroActual.color);
@@ -361,4 +377,23 @@
         Assert.Equal(10, Jugabilidad.ValorDineroDisponible);
         Assert.Equal(2, pulsaEnBotonPocion.numeroMaximoElementosBolsa);
     }
+
+    [Fact]
+    public void Las_flechas_de_ampliables_llegan_a_cada_uno_en_una_vuelta()
+    {
+        CargarTuneles();
+        Entrar(TiendaAmpliables);
+
+        // From the first card, every upgrade on the list comes up by the right arrow, each within
+        // one round of it, and the card stays showing all the way; nothing is bought.
+        foreach (string nombre in tiendaAmpliables.arrayAmpliables)
+        {
+            IrAAmpliable(nombre);
+            Assert.Equal(nombre, tiendaAmpliables.arrayAmpliables[tiendaAmpliables.contAmpliables]);
+            Assert.True(tiendaAmpliables.tarjetaCompraVentaAmpliables.activeSelf, nombre);
+        }
+
+        Salir(ampliables, "HaPulsadoEnBotonAtrasTiendaAmpliables");
+        Assert.Equal(100000, Jugabilidad.ValorDineroDisponible);
+    }
 }
